When CoDIA menu list item attributes are translated to EDD qualifiers, any non-zero attribute value counts as carrying a CoDIA flag whose value is zero. Such an item would then be given a qualifier it never asked for. A flag without bits should never yield a qualifier, so that menu items only claim what their attributes state. Results for flags that do have bits must stay as they are.

The conversion masks the incoming attributes with a flag and compares the outcome with that same flag. This is the right test for a flag with one or more bits, but it says nothing useful about a flag whose value is zero: masking with zero gives zero, which equals the flag, so the comparison always succeeds. The only protection is the outer check that attributes is non-zero. That covers an item without attributes, but as soon as an item carries a single bit, all eight comparisons run and a flag without bits passes.

The flag values belong to the CoDIA enumeration, not to this method, so the method should not depend on all eight being non-zero. Whether one of them is zero in the CoDIA version in use still has to be checked against that enumeration; probably none is, in which case this closes a latent fault and changes no result today. The menu item parsing passes each item's Attribute through this method, so a wrong match would repeat on every item that has any attribute at all.

Take Navigate with an assumed value of zero and an item whose attributes are just CanRead, with CanRead a bit of its own. Under the present comparison Read is added correctly, and then Navigate is added as well, because zero equals zero. With the new test Navigate is rejected before the mask is looked at, so it contributes nothing and Read remains. For an item with CanRead | InvokeMethod, where both have bits, both versions add Read and Invoke.

I want the condition on the flag itself, next to the mask comparison, because that is where the wrong answer arises. Tightening the outer check cannot help, since it only sees the attributes and not the flag being tested. Testing for any shared bit, by comparing the masked value with zero, would also reject an empty flag, but it would accept a flag of several bits when only some of them are present. The existing comment requires all bits, so that would loosen the rule. Writing the extra condition into eight separate tests invites one of them to drift, so a single private static helper holds the rule and every test uses it. The outer check can stay: it is still correct for a zero input and keeps the early way out.

The signature of the conversion and the qualifier each flag maps to do not change, so the parsing code needs no adjustment. The comment above the tests has to mention the added condition, or it would describe only half of the rule. A test should pin down that zero attributes give no qualifiers, that each flag alone gives at least its own qualifier, and that CanRead | InvokeMethod gives Read | Invoke. The empty-flag case can only be exercised on the helper, by passing zero as the flag with non-zero attributes and expecting false; since the helper is private, that probably needs reflection.

@@ -69,45 +69,45 @@
 
             if (attributes != (MenuListItemAttribute)0)
             {
-                // A flag counts only when all its bits are present in attributes. Each match ORs
-                // its qualifier into result, so the tests are independent and their order does not
-                // matter.
-                if (((attributes & MenuListItemAttribute.CanRead) == MenuListItemAttribute.CanRead))
+                // A flag counts only when it has at least one bit and all its bits are present in
+                // attributes. Each match ORs its qualifier into result, so the tests are
+                // independent and their order does not matter.
+                if (ContainsMenuListItemAttribute(attributes, MenuListItemAttribute.CanRead))
                 {
                     result |= (EddMenuItemQualifiers.Read);
                 }
 
-                if (((attributes & MenuListItemAttribute.CanWrite) == MenuListItemAttribute.CanWrite))
+                if (ContainsMenuListItemAttribute(attributes, MenuListItemAttribute.CanWrite))
                 {
                     result |= (EddMenuItemQualifiers.Write);
                 }
 
-                if (((attributes & MenuListItemAttribute.InvokeMethod) == MenuListItemAttribute.InvokeMethod))
+                if (ContainsMenuListItemAttribute(attributes, MenuListItemAttribute.InvokeMethod))
                 {
                     result |= (EddMenuItemQualifiers.Invoke);
                 }
 
-                if (((attributes & MenuListItemAttribute.Calendar) == MenuListItemAttribute.Calendar))
+                if (ContainsMenuListItemAttribute(attributes, MenuListItemAttribute.Calendar))
                 {
                     result |= (EddMenuItemQualifiers.DateTime);
                 }
 
-                if (((attributes & MenuListItemAttribute.OpenSubMenu) == MenuListItemAttribute.OpenSubMenu))
+                if (ContainsMenuListItemAttribute(attributes, MenuListItemAttribute.OpenSubMenu))
                 {
                     result |= (EddMenuItemQualifiers.Submenu);
                 }
 
-                if (((attributes & MenuListItemAttribute.Access) == MenuListItemAttribute.Access))
+                if (ContainsMenuListItemAttribute(attributes, MenuListItemAttribute.Access))
                 {
                     result |= (EddMenuItemQualifiers.Access);
                 }
 
-                if (((attributes & MenuListItemAttribute.PageLayout) == MenuListItemAttribute.PageLayout))
+                if (ContainsMenuListItemAttribute(attributes, MenuListItemAttribute.PageLayout))
                 {
                     result |= (EddMenuItemQualifiers.PageLayout);
                 }
 
-                if (((attributes & MenuListItemAttribute.Navigate) == MenuListItemAttribute.Navigate))
+                if (ContainsMenuListItemAttribute(attributes, MenuListItemAttribute.Navigate))
                 {
                     result |= (EddMenuItemQualifiers.Navigate);
                 }
@@ -116,6 +116,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether attributes contains every bit of flag. A flag without any bit is never
+        /// contained, although masking with it would always compare equal.
+        /// </summary>
+        private static bool ContainsMenuListItemAttribute(
+            MenuListItemAttribute attributes,
+            MenuListItemAttribute flag)
+        {
+            return (flag != (MenuListItemAttribute)0) && ((attributes & flag) == flag);
+        }
+
         #endregion
     	//##Derived content end
 
